The sprite-sheet animator always writes the cell offset and scale into the renderer's shared material. Every object that shares that material shows whatever cell was written last. Several objects built from one sheet cannot each hold a different fixed frame, and they cannot use different start rows or columns. Per object, I want an opt-in way for it to keep its own cell without affecting anything else that uses the same material. Today's shared behaviour stays the default, and whatever extra material this creates must be cleaned up again.

Both places that show a cell, SetFrame and the time-driven branch of Update, end the same way. They work out an offset and a unit size and then assign them through GetComponent<Renderer>().sharedMaterial. The header comment already names the consequence: every renderer on that material shows the same cell. For one animated object that is harmless. It fails when a scene places several copies of one sheet and gives each its own indexOfFrameToUse with useOneFrame set. The program does this: one scene setup sets columnSize, rowSize, totalFrames, indexOfFrameToUse and useOneFrame per sheet. Each Start calls SetFrame, and the last SetFrame to run decides what all of them display.

Here is an example with a 4 by 2 grid where object A asks for frame 2 and object B for frame 5. SetFrame gives A column 2, row 0, so the offset is (0.5, 1 − 0.5 − 0) = (0.5, 0.5). It gives B column 1, row 1, so the offset is (0.25, 0). Both write to the same material. If B starts after A, both objects show the cell at (0.25, 0), and A's frame 2 never appears. The same thing happens in Update. Two looping instances with different colFrameStart or rowFrameStart fight over one offset every frame, and whichever updates last wins.

What I want is a public boolean, useOwnMaterial, defaulting to false. When it is set, the component animates a private copy of the material instead of the shared one. The default has to stay false. Other code sets fields such as useOneFrame and isScaleAnimated on these components and expects them to keep behaving as they do now, so existing scenes must not change. With the flag set, the example gives A its own copy showing (0.5, 0.5) and B its own copy showing (0.25, 0).

The obvious shortcut is renderer.material, which Unity clones on first access. I prefer to make the copy explicitly with new Material(originalMaterial) and assign it back through sharedMaterial. This puts the component in charge of the copy's lifetime. It keeps a reference to the material it replaced, so it can put that back. It also avoids the hidden cloning of renderer.material, which other code reading the property could trigger by accident. Unity does not destroy materials created this way, so the component must destroy its copy itself.

Both writers should go through one small helper, AnimatedMaterial. When the flag is on, it lazily creates the copy the first time it is needed and then returns it. When the flag is off, it returns the shared material. Before doing so, it releases any copy left from an earlier period with the flag on. Both SetFrame and Update call the helper, so the two paths cannot drift apart in which material they touch. Each fetches the material once into a local and sets offset and scale on it, instead of calling GetComponent twice.

Releasing the copy means restoring the renderer's sharedMaterial to the original, destroying the copy and clearing both references. That logic sits in ReleaseOwnMaterial, which the helper calls and which OnDestroy calls too. Without the OnDestroy call, every destroyed object that used the option would leak one material. A null check on the renderer keeps OnDestroy safe if the renderer is already gone.

One edge case concerns timing. Clearing the flag does not release the copy right away. The helper does it the next time a frame is set. For a looping sheet that is the next Update. For a sheet with useOneFrame set it is the next explicit SetFrame call, because Update skips its work then. Polling the flag elsewhere just to release a little earlier is not worth it, so the field's comment states the rule as it really works. The lazy creation also means the flag must be set before the first frame is shown, normally before Start, if the very first cell should land on the copy. Callers already set fields before Start, so this fits.

The option does not change frame timing. Looping instances still derive their index from Time.time × framesPerSecond, so with equal rates they step together. The difference is that each can now apply its own colFrameStart and rowFrameStart without overwriting the others. ScaleUp and the iTween pulses work on the transform, not the material, so they are unaffected.

The header comment currently states flatly that the shared material is changed. That stays true by default but is no longer the whole story, so I will reword it to describe both modes. The new field gets a summary comment in the style of the constructor's.

A test should place two objects with one shared material and the same 4 by 2 grid, with useOneFrame set, frames 2 and 5, and useOwnMaterial set. It should check that their materials end with offsets (0.5, 0.5) and (0.25, 0) and that the original material is untouched. It should repeat the setup without the flag and confirm both show (0.25, 0), as today. It should also check that clearing the flag and calling SetFrame restores the original material on the renderer, and that destroying the object destroys the copy.

@@ -2,8 +2,9 @@
  * Animates a sprite sheet by setting the renderer's shared material offset and scale to one cell
  * of a columnSize by rowSize grid, and can pulse the object's scale with iTween. Start shows the
  * cell at indexOfFrameToUse and schedules ScaleUp every second; Update then steps through cells by
- * time unless useOneFrame is set. Because the shared material is changed, every renderer using
- * that material shows the same cell.
+ * time unless useOneFrame is set. By default the shared material is changed, so every renderer
+ * using that material shows the same cell; with useOwnMaterial set, the object animates a private
+ * copy of the material instead and keeps its own cell.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,18 @@
     public float scaleYTo;
 	
 	/// <summary>
+	/// When set, the object animates its own copy of the material instead of the shared one, so
+	/// other renderers that use the same material keep their own cells. The copy is made the first
+	/// time a frame is set, and released the next time a frame is set after the flag is cleared or
+	/// when the object is destroyed.
+	/// </summary>
+	public bool useOwnMaterial;
+	
+	private Material originalMaterial;
+	
+	private Material ownMaterial;
+	
+	/// <summary>
 	/// Defaults of 8 frames per second and one frame; Inspector values replace them.
 	/// </summary>
 	public scriptAnimation()
@@ -65,8 +78,9 @@
 		int colNum = numberOfFrame % columnSize;
 		int rowNum = numberOfFrame / columnSize;
 		Vector2 offset = new Vector2(colNum * unitSize.x, 1 - unitSize.y - (rowNum * unitSize.y));
-		GetComponent<Renderer>().sharedMaterial.mainTextureOffset = offset;
-		GetComponent<Renderer>().sharedMaterial.mainTextureScale = unitSize;
+		Material material = AnimatedMaterial();
+		material.mainTextureOffset = offset;
+		material.mainTextureScale = unitSize;
 	}
 
     public void Update()
@@ -89,9 +103,11 @@
 	        // sequence can start part way into the sheet.
 	        Vector2 offset = new Vector2((column + colFrameStart) * unitSize1.x, 1 - unitSize1.y - (row + rowFrameStart) * unitSize1.y);
 
-	        GetComponent<Renderer>().sharedMaterial.mainTextureOffset = offset;
+	        Material material = AnimatedMaterial();
+
+	        material.mainTextureOffset = offset;
 	
-	        GetComponent<Renderer>().sharedMaterial.mainTextureScale = unitSize1;
+	        material.mainTextureScale = unitSize1;
 		}
     }
 
@@ -107,4 +123,45 @@
 	    	 iTween.ScaleTo(gameObject, new Hashtable { { "x", initialXscale }, { "y", initialYscale }, { "time" , .5f }, { "delay", .5f }, { "EaseType", "linear"} });
 		}
     }
+
+    /// <summary>
+    /// Returns the material whose offset and scale are animated: a private copy when
+    /// useOwnMaterial is set, otherwise the shared material, after giving back any earlier copy.
+    /// </summary>
+    private Material AnimatedMaterial()
+    {
+		Renderer rend = GetComponent<Renderer>();
+		if (useOwnMaterial == true)
+		{
+			if (ownMaterial == null)
+			{
+				originalMaterial = rend.sharedMaterial;
+				ownMaterial = new Material(originalMaterial);
+				rend.sharedMaterial = ownMaterial;
+			}
+			return ownMaterial;
+		}
+		ReleaseOwnMaterial();
+		return rend.sharedMaterial;
+    }
+
+    private void ReleaseOwnMaterial()
+    {
+		if (ownMaterial != null)
+		{
+			Renderer rend = GetComponent<Renderer>();
+			if (rend != null)
+			{
+				rend.sharedMaterial = originalMaterial;
+			}
+			Destroy(ownMaterial);
+			ownMaterial = null;
+			originalMaterial = null;
+		}
+    }
+
+    public void OnDestroy()
+    {
+		ReleaseOwnMaterial();
+    }
 }
